The effect pool decides whether an instance is free only by checking that it sits at exactly y = 100. An effect that plays at that height, or follows a parent through it, looks idle. The next request can then take it in the middle of its play, and a leftover timer later parks it early.

A second problem is that a full pool silently drops the request, so rapid hits or criticals show nothing. Busy and idle should be tracked per instance, independent of position. A full pool should reuse its oldest instance rather than lose the effect.

Today every pooled instance is parked at (0, 100, 0) when created and again when its PlayUpdate coroutine finishes. GetIndex scans the pool and takes the first instance whose transform.position.y equals 100f exactly. Height is therefore the whole state machine. Nothing records that an instance is playing, and nothing records which coroutine currently owns it.

That breaks in a concrete case. Suppose step smoke, index 10, plays at (5, 100, 3). Play moves the instance there, and its y is 100. The next request for index 10 runs GetIndex, finds that same instance first, moves it and starts a second PlayUpdate on it. Now two coroutines drive one object. Whichever finishes first re-parents it, moves it to (0, 100, 0) and clears its particles while the other play is still meant to be visible. A parent can cause the same problem. cActor plays effect 1 with LinkType 2, so PlayUpdate copies the parent's position for the first 0.1 seconds. If that parent happens to stand at y = 100, the effect becomes reusable while it is on screen.

The second weakness is exhaustion. When no instance reads as idle, GetIndex returns -1. Eff_Pooling skips Play but still returns true, so cEffectBox believes the effect was handled and does not fall back to instantiating. DamageCritical, EffSpawn, DropItemCoinGet, EffDefence and BloodExplode each have only two instances. Take a DamageCritical pool of 2 with three criticals landing within the effect's duration. Today the third shows nothing. After the change, the first instance, the one with the oldest start time, stops its old run and restarts at the third critical's position. For short hit effects that is the better trade, because the newest hit matters more than the tail of the oldest.

I considered keeping the height check and only parking idle instances somewhere less likely, such as a large negative y. That only moves the collision point, and it keeps the exact float comparison as the source of truth. An explicit flag on each instance is the honest fix. I add a busy bool, a startTime float and the Coroutine handle returned by StartCoroutine to EffPoolingParticleSystem. These are public members on a public nested class. Adding them does not disturb anything that constructs or reads the class, and the existing three fields stay as they are. Parking at y = 100 remains, but only as a tidy out-of-view spot. The header comment and the comment at the end of PlayUpdate now say so, because "that height is the only marker of an idle instance" would become false.

GetIndex keeps its signature and its ref idx parameter, so the eight branches of Eff_Pooling do not change at all. It first takes the first instance that is not busy, as before, just tested by flag instead of height. If none is idle, it takes the instance with the smallest startTime, using a strict less-than comparison. When several instances started in the same frame, the lowest index wins, which is deterministic. It writes idx only when it found something. It returns -1 only for an empty pool, and the existing nn != -1 guards still cover that. The idx fields were written but never read before, and that is still the case. I leave them alone rather than removing what merely looks unused.

Play now owns the state transition. If the chosen instance is busy, it is being recycled, and its old PlayUpdate must be stopped first. Otherwise that run would finish on its own schedule and park the instance mid-way through the new play. The old Simulate(.00001f, true) followed by Play(true) already rewinds leftover particles, and cSoundAwake.Play restarts the sound, so a stolen instance visibly restarts cleanly. After that, busy is set, startTime takes Time.time, and the handle from StartCoroutine is stored.

One ordering subtlety comes from sec being zero or negative. StartCoroutine runs the coroutine synchronously up to its first yield. With sec <= 0 the while loop never runs, so the release happens inside the StartCoroutine call: busy becomes false and routine becomes null. Then the assignment stores a handle to a coroutine that has already finished. That is harmless because Play only calls StopCoroutine when busy is true, and busy is false here. I keep the guard as eps.busy && eps.routine != null for exactly this reason.

Releasing an instance moves into one helper. It clears busy and the handle, re-parents under this transform, moves to (0, 100, 0) and clears every particle system, which is the same sequence that ends PlayUpdate today. PlayUpdate's tail becomes a call to it. The helper deliberately does not call StopCoroutine, because PlayUpdate calls it from inside the coroutine being released.

The explicit flag adds a failure mode that the height scheme did not have. If the coroutine never reaches its end, busy stays true. Deactivating this GameObject stops all its coroutines, and disabling the component does not stop them but is still a point where the pool should be reset. So I add OnDisable, which walks all eight pools. For every busy instance it stops the stored routine and releases it. Under the old code an interrupted instance also stayed wherever it was, unusable forever. Stealing would eventually recover such instances, but resetting on disable keeps the flags truthful.

OnDisable can run on an instance where init_EffPooling never ran. Only the object that calls it through sThis has its pools built, and Awake does not destroy extra instances. The pool-walking helper therefore returns early on a null array. That is not a blanket null guard: the arrays are legitimately null until initialisation. The box is DontDestroyOnLoad, so a scene change does not trigger OnDisable. This mainly matters for teardown and for tests that create the component directly.

Callers keep their contract. cEffectBox still gets true for indices 1, 29, 10, 30, 27, 14, 12 and 2, and false otherwise, so its fallback path is untouched. What changes for them is the behaviour on a full pool: the effect now appears, because the oldest instance is restarted, instead of silently not appearing. The doc comment on Eff_Pooling currently says nothing plays in that case, so I rewrite it.

With the new lines, the smoke example at (5, 100, 3) marks the first instance busy. A second request takes instance 1 because instance 0's flag is set, and both plays run their full duration independently. A third request within the duration finds all three StepSmoke instances busy only if three are already playing. In that case it restarts whichever started earliest.

A test should pin four things. First, play an effect at a position with y equal to 100 and check that the next request uses a different instance. Second, exhaust a two-instance pool and check that a third request returns true and restarts the instance played first, with its position moved to the new point. Third, after the duration elapses, the instance is parked at (0, 100, 0) and free again. Fourth, disabling the GameObject leaves every instance free. The existing test setup already adds the component to a fresh GameObject and calls init_EffPooling, so it can drive these cases directly, probably with frame stepping for the duration checks.

@@ -4,8 +4,10 @@
  * cEffectBox.sThis.m_eff, so cEffectBox must already exist. Eff_Pooling maps an effect index to
  * its pool, and GetIndex takes the first idle instance. Play moves that instance into place and
  * restarts its particles and sound. PlayUpdate optionally follows a parent for the effect's
- * duration and then returns the instance to y = 100. That height is the only marker of an idle
- * instance.
+ * duration and then releases the instance, parking it out of view at y = 100. Each instance
+ * carries its own busy flag, so an effect played at any height is never mistaken for an idle
+ * one. When every instance of a pool is busy, the one that started longest ago is stopped and
+ * restarted at the new place instead of the request being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,20 @@
 	public static cEffPoolingBox sThis;
 
 	/// <summary>
-	/// One pooled instance: the object, all of its child particle systems and an optional
-	/// cSoundAwake.
+	/// One pooled instance: the object, all of its child particle systems, an optional
+	/// cSoundAwake and the state that says whether it is playing.
 	/// </summary>
 	public class EffPoolingParticleSystem
 	{
 		public GameObject obj;
 		public ParticleSystem[] ps;
 		public cSoundAwake sound;
+		/// <summary>True from Play until the instance is released.</summary>
+		public bool busy;
+		/// <summary>Time.time of the latest Play, used to pick the oldest instance to recycle.</summary>
+		public float startTime;
+		/// <summary>The PlayUpdate run that owns the instance while it is busy.</summary>
+		public Coroutine routine;
 	}
 
 	EffPoolingParticleSystem[] DamageBloodArr;
@@ -70,6 +78,47 @@
 			DontDestroyOnLoad(this.gameObject);
 		}
 		this.transform.position = Vector3.zero;
+	}
+
+	/// <summary>
+	/// A PlayUpdate that never reaches its end would leave its instance busy forever, so every
+	/// running effect is stopped and released when this object is disabled.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseAll(DamageBloodArr);
+		ReleaseAll(DamageBloodGroundArr);
+		ReleaseAll(StepSmokeArr);
+		ReleaseAll(BloodExplodeArr);
+		ReleaseAll(DamageCriticalArr);
+		ReleaseAll(EffSpawnArr);
+		ReleaseAll(DropItemCoinGetArr);
+		ReleaseAll(EffDefenceArr);
+	}
+
+	// Pools stay null until init_EffPooling runs, which may never happen on this instance.
+	void ReleaseAll(EffPoolingParticleSystem[] psArr)
+	{
+		if (psArr == null) return;
+		for (int i = 0; i < psArr.Length; i++)
+		{
+			if (!psArr[i].busy) continue;
+			if (psArr[i].routine != null) StopCoroutine(psArr[i].routine);
+			Release(psArr[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns an instance to its pool: marks it idle, parks it at y = 100 under this object and
+	/// clears its particles. It does not stop the owning coroutine, since PlayUpdate calls it itself.
+	/// </summary>
+	void Release(EffPoolingParticleSystem eps)
+	{
+		eps.busy = false;
+		eps.routine = null;
+		eps.obj.transform.parent = this.transform;
+		eps.obj.transform.position = new Vector3(0f, 100f, 0f);
+		for (int i = 0; i < eps.ps.Length; i++) eps.ps[i].Clear(true);
 	}
 
 	public void init_EffPooling()
@@ -105,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Returns true for the eight pooled indices even when every instance is busy, in which case
-	/// nothing plays. Any other index returns false.
+	/// Returns true for the eight pooled indices. When every instance of that pool is busy, the
+	/// oldest one is restarted at the new place. Any other index returns false.
 	/// </summary>
 	public bool Eff_Pooling(int effindex, Vector3 pos, Quaternion rot, Transform parent, float sec, int LinkType = 0)
 	{
@@ -161,24 +210,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the first idle instance. When all are busy, picks the one whose last Play is oldest so
+	/// the request still shows. Returns -1 only for an empty pool.
+	/// </summary>
 	int GetIndex(EffPoolingParticleSystem[] psArr, ref int idx)
 	{
 		int index = -1;
 		for (int i = 0; i < psArr.Length; i++)
 		{
-			// The exact y = 100 test is how a busy instance is told apart from an idle one.
-			if (psArr[i].obj.transform.position.y == 100f)
+			if (!psArr[i].busy)
 			{
 				index = i;
-				idx = index;
 				break;
 			}
 		}
+		if (index == -1)
+		{
+			float oldest = float.MaxValue;
+			for (int i = 0; i < psArr.Length; i++)
+			{
+				if (psArr[i].startTime < oldest)
+				{
+					oldest = psArr[i].startTime;
+					index = i;
+				}
+			}
+		}
+		if (index != -1) idx = index;
 		return index;
 	}
 
 	void Play(EffPoolingParticleSystem eps, Vector3 pos, Quaternion rot, Transform parent, float sec, int LinkType)
 	{
+		// A recycled instance still owns a running PlayUpdate; stop it so it cannot park the
+		// instance in the middle of the new play.
+		if (eps.busy && eps.routine != null) StopCoroutine(eps.routine);
+		eps.busy = true;
+		eps.startTime = Time.time;
+
 		eps.obj.transform.position = pos;
 		eps.obj.transform.rotation = rot;
 		for (int i = 0; i < eps.ps.Length; i++)
@@ -190,7 +260,9 @@
 		}
 		if (eps.sound) eps.sound.Play();
 
-		StartCoroutine(PlayUpdate(eps, sec, parent, LinkType));
+		// With sec <= 0 PlayUpdate releases the instance inside this call, leaving a finished
+		// handle behind; busy is false then, so Play never stops it.
+		eps.routine = StartCoroutine(PlayUpdate(eps, sec, parent, LinkType));
 	}
 
 	/// <summary>
@@ -223,9 +295,7 @@
 			yield return null;
 		}
 
-		// Re-parenting and moving back to y = 100 makes GetIndex treat the instance as free again.
-		eps.obj.transform.parent = this.transform;
-		eps.obj.transform.position = new Vector3(0f, 100f, 0f);
-		for (int i = 0; i < eps.ps.Length; i++) eps.ps[i].Clear(true);
+		// Releasing clears the busy flag, which is what makes GetIndex treat the instance as free again.
+		Release(eps);
 	}
 }
